The start-up tests can only check a saved country in one hard-wired case: one test resets the host, writes gCountry by hand and then starts the game again. There is no easy way to start the game "as if an earlier run had chosen a country". Nothing checks that a start with a saved country leaves that choice alone rather than falling back to USA, or that the loading bar still finishes in that case. I want the start-up helper to accept a pre-saved country. I also want cases, for Korean and for the USA/English pairing, that pin down the flag shown, the stored value and the finished bar.

The helper StartGame sets the platform to Android and registers a "loading" scene that builds two Loading objects with their flag children. It loads the scene and records which flags under Title_Group are active. It then steps until "main" loads and returns the flags together with the last bar value. It takes no arguments, so every start begins with whatever the prefs already hold. The only test that checks the saved-country path today is the tail of StartShowsSavedFlagOrEnglishAndReachesMain. That tail calls Host.Reset, writes EncryptedPlayerPrefs.SetString("gCountry", "KOR") itself and then calls StartGame.

That pattern works once but does not scale, and it checks little. The KOR start asserts the flag and Localization.language. It never asserts that gCountry is still KOR afterwards, and it never asserts that the bar finished. The first start in the same test asserts both for the no-country case: it expects "USA" to be saved and the bar to end between 0.89 and 1. So the saved-country path is checked less than the fresh path, even though a returning player always takes it.

The option I want is an optional savedCountry parameter on StartGame, defaulting to null. When it is non-null, the helper stores it as gCountry before anything else, including before the platform is set and the scene is loaded. The scene's start-up code then sees it exactly as it would see a value left by an earlier run. With null, the helper behaves exactly as now, so StartGame() in the account test and in the first half of the start test is unchanged. I prefer this over a separate helper or a pref-writing line in each test. The helper already owns "what the world looks like when the game starts", just as it owns Host.Platform. Keeping the pref write there also means every caller writes it the same way and at the same moment.

The existing KOR case then becomes StartGame("KOR") after Host.Reset. Its checks stay the same: only the Korean flag shows and the language is KOR. Its comment still holds, with only the hand-written pref line folded into the call.

The new cases go in a Theory so that each pairing reads as one row. The first row is ("KOR", "KOR"), which the existing test already establishes. The second row is ("USA", "ENG"). It follows from the fresh start: with nothing saved, only ENG shows and USA is what gets saved. A run that saved USA should therefore show the English flag again. For each row the test asserts three things. Only that one flag is shown. gCountry still reads back as the country passed in. The last sampled bar value lies in the same 0.89 to 1 range the fresh start uses. I leave JPN and CHN out. Nothing in these tests tells me which saved code maps to those flags, and a guessed mapping would be a check resting on nothing.

Here is an example. Today a test that wants a KOR start needs Host.Reset, a SetString line and StartGame(). It then knows only that shown is { "KOR" } and the language is KOR. With the option, StartGame("USA") stores USA before loading. It is expected to return shown as { "ENG" } with the bar between 0.89 and 1, and gCountry must still be "USA" afterwards. If the start code ever overwrote a saved country, say by resetting it to USA, the KOR row would catch it. The fresh-start assertion could not, because it expects USA anyway.

One edge is ordering. The pref write must come before Application.LoadLevel, because flags are read immediately after the load, before any step. Putting it as the first statement in the helper guarantees that. Another edge is that the Theory rows each run in a fresh test. Probably the GameTest base starts each test with empty prefs, as the first start relies on, so no Host.Reset is needed inside the Theory.

No check is dropped or loosened. The first test keeps every assertion, and the account, battle, headpiece and sound tests do not touch the helper's new parameter. The account test's calls to StartGame compile and behave as before through the null default.

@@ -35,8 +35,10 @@
 	}
 
 	// The "loading" scene on an Android phone, run until the game loads "main"; returns the flags shown and the bar's last value.
-	static (string[] shown, float bar) StartGame()
-	{
+	// A non-null savedCountry is stored as gCountry before the scene loads, as if an earlier run had chosen it.
+	static (string[] shown, float bar) StartGame(string savedCountry = null)
+	{
+		if (savedCountry != null) EncryptedPlayerPrefs.SetString("gCountry", savedCountry);
 		// The platform is set before LoadLevel so that the scene's start-up code already sees it.
 		Host.Platform = RuntimePlatform.Android;
 		Loading splash = null;
@@ -79,9 +81,22 @@
 		// After a reset, a saved KOR makes the next start show only the Korean flag and set the
 		// language to KOR.
 		Host.Reset();
-		EncryptedPlayerPrefs.SetString("gCountry", "KOR");
-		Assert.Equal(new[] { "KOR" }, StartGame().shown);
+		Assert.Equal(new[] { "KOR" }, StartGame("KOR").shown);
 		Assert.Equal("KOR", Localization.language);
+	}
+
+	[Theory]
+	[InlineData("KOR", "KOR")]
+	[InlineData("USA", "ENG")]
+	public void SavedCountryShowsItsFlagAndIsKept(string country, string flag)
+	{
+		// A country saved by an earlier run picks the one flag that shows, the start leaves the
+		// saved value as it was instead of falling back to USA, and the bar still finishes
+		// between 0.89 and 1 as on a first start.
+		var start = StartGame(country);
+		Assert.Equal(new[] { flag }, start.shown);
+		Assert.Equal(country, EncryptedPlayerPrefs.GetString("gCountry"));
+		Assert.InRange(start.bar, 0.89f, 1f);
 	}
 
 	[Fact]
